Controls added to the user control after it loads, such as rows or fields built at runtime, are never tracked, so editing them leaves the control looking unchanged and edits can be lost without a prompt. Changes to these later controls should set the dirty flag too.

Today `OnLoad` calls `HookControls(this)` once. That walks the existing child tree, recurses into `ContainerControl`, `Panel` and `GroupBox` children, and attaches `TheControlChanged` to `Click` for buttons and to `TextChanged` for everything else. Its doc comment says plainly that controls added after load are not hooked. So if a subclass or host builds part of its UI later, for example a panel filled with text boxes once data arrives, typing in those boxes never sets `m_bDirty`. `IsDirty` then stays false and any "save changes?" logic built on it is skipped.

The natural fix sits in the same walk. Every container it visits, including the root control, also subscribes to `ControlAdded`. When a control is added, it gets the same per-control treatment as the ones present at load. To keep that treatment in one place, I pull the loop body out into a private `HookControl(Control)`. The load-time walk and the `ControlAdded` handler both call it. A nested container added later goes through `HookControls`, so it too listens for further additions. I prefer this to asking subclasses to call `HookControls` again by hand, which is easy to forget and would double-hook controls that are already tracked.

Adding a control is a layout change, not a user edit, so the added handler does not set the dirty flag itself. Only later clicks and text changes do. A control removed and added again is hooked a second time. That is harmless, because the handler only sets a flag to true. If a subclass calls `HookControls` on a subtree that is already hooked, `ControlAdded` gets a second subscription with the same harmless effect. The protected signature of `HookControls` stays the same for subclasses such as `NameValueTextBox`. A test should add a `TextBox` to a `Panel` after load, change its text, and check that `IsDirty` is true. It should also check that just adding the control leaves `IsDirty` false.

For example, suppose a `TextBox` is added to a hooked `Panel` after load and its `Text` is then set to "abc". Under the present lines `IsDirty` stays false. Under the new lines it becomes true. Adding the box on its own leaves `IsDirty` false in both cases.

@@ -70,24 +70,33 @@
 
         /// <summary>
         /// Recurses into ContainerControl, Panel and GroupBox children and also hooks those
-        /// containers themselves. Controls added after load are not hooked.
+        /// containers themselves. Controls added to a hooked container later are hooked as they
+        /// are added; adding a control does not by itself set the dirty flag.
         /// </summary>
         protected void HookControls(Control c)
         {
+            c.ControlAdded += new ControlEventHandler(this.TheControlAdded);
             foreach (Control ctl in c.Controls)
-            {
-                if (ctl is ContainerControl || ctl is Panel || ctl is GroupBox)
-                    this.HookControls(ctl);
+                this.HookControl(ctl);
+        }
 
-                if (ctl is ButtonBase)
-                    ctl.Click += new EventHandler(this.TheControlChanged);
-                else
-                    ctl.TextChanged += new EventHandler(this.TheControlChanged);
-            }
+        private void HookControl(Control ctl)
+        {
+            if (ctl is ContainerControl || ctl is Panel || ctl is GroupBox)
+                this.HookControls(ctl);
+
+            if (ctl is ButtonBase)
+                ctl.Click += new EventHandler(this.TheControlChanged);
+            else
+                ctl.TextChanged += new EventHandler(this.TheControlChanged);
         }
         private void TheControlChanged(object sender, EventArgs args)
         {
             m_bDirty = true;
+        }
+        private void TheControlAdded(object sender, ControlEventArgs args)
+        {
+            this.HookControl(args.Control);
         }
         #endregion implementation
 
